When a module gains a column, merging it into a user's saved layout puts it in the wrong spot. A movable column lands two places from the end instead of beside the columns it belongs with, and the merge throws if the saved layout has one column or none. Columns the module has dropped can also push a fixed column out of place. For both Aesthetix and Tams modules, new columns should appear where the module's own column order has them, whatever the saved layout's length. Columns the user already has must keep their order.

CreateUserConfiguredModuleOptions merges a saved layout with what a module offers now. For columns it compares by MappingName, inserts what is missing and then removes what is outdated. The comparison is sound. The trouble is in where a missing column goes, which InsertMissingColumn decides, and in the order of the two steps.

InsertMissingColumn has two rules. A column with AllowDragging false goes to its index in the available list, capped at the visible count. Any other column goes to the index of the last visible column minus one. That second rule never looks at the available list, so the new column's real place in the module plays no part at all.

The minus one is also a step too far if the aim is to slip the column in just ahead of a fixed last column. Take available Check, A, B, New, Actions, with Check and Actions fixed, and visible Check, A, B, Actions. The last column has index 3, so New goes in at 2 and the result is Check, A, New, B, Actions. The module has New after B, and nothing the user did asks for anything else.

Short lists are worse. With one visible column the index is 0 minus 1, and inserting at -1 throws an ArgumentOutOfRangeException. With none, Last() throws an InvalidOperationException before any index exists. The comment there admits an assumption of at least one immovable column, but even one such column on its own is not enough. Application startup calls this merge with overwrite false, so a layout like that probably hurts at launch, which is the worst moment for it.

With exactly two columns the rule gives 0, which puts a movable column in front of everything. Available Check, A, New, Actions against visible Check, A yields New, Check, A, and then Actions is appended at 3. A fixed leading column is thus no longer leading.

Doing the removal last causes a quieter fault for fixed columns. Take available Check, A, Info with Info fixed, and visible Old, Check, A. Info goes in at index 2 while Old still occupies index 0, giving Old, Check, Info, A. Once Old is gone the result is Check, Info, A, although the module has Info last. The index is right for the module's list but is applied to a list that still holds a stranger.

So I want two things: outdated columns leave before any position is worked out, and a movable column is placed relative to its neighbour in the module's order. The natural neighbour is the column just before it in the available list. The missing columns are collected in available order, so by the time one is inserted its predecessor is either already in the layout or has just been put there. It can therefore always be found, and the new column goes right after it; a movable column that comes first in the module goes to index 0.

In the first example the predecessor of New is B at index 2, so New goes in at 3 and the result is Check, A, B, New, Actions. In the two-column example New follows A at index 2 and Actions then lands at 3, giving Check, A, New, Actions. For a layout holding only A, where the module offers A and New, New goes to index 1 instead of throwing. An empty layout simply fills up in the module's order.

The neighbour rule also respects what the user has rearranged. If the module has Check, A, B, New, Actions and the user has Check, B, A, Actions, New goes after B and the result is Check, B, New, A, Actions. The existing columns keep their relative order because nothing already present is ever moved. Using the raw available index for movable columns would be simpler, but here it would put New at 3, after A, which is a neighbour it does not have in the module.

For fixed columns I keep the index rule and its cap. The neighbour rule would be wrong for them: if Actions were missing from Check, B, A and the module ends with A, B, Actions, following B would strand Actions in the middle, while its index of 3 puts it at the end. With the outdated columns gone first, the Info example gives Check, A, Info. The rule was fine; it only needed a clean list to work on.

I collect both the missing and the outdated columns before touching the list, as the present code does. Testing each available column for presence during insertion would read a little shorter, but it would treat two available columns that share a MappingName differently: today both are added when neither is in the layout, and I see no reason to alter that here.

The duplicate check that follows in each loop stays where it is. The comment on the Aesthetix side says repeated names are dropped keeping the first of each, so I look up the predecessor by its first occurrence. With visible A, A, B and available A, New, B, New goes after the first A, and dropping the second A leaves A, New, B. A missing fixed column placed by index into a list with repeats can still end up early; that is already so today, and since the repeats draw a warning as a fault in their own right, I leave it.

The comparison, insertion and removal code is spelled out twice, once for Aesthetix and once for Tams, and changing the order in both by hand invites drift. Both loops pass the same Columns type, so one shared private method can do the whole merge in place and each loop makes a single call. What differs between the loops, such as the Tams side keeping its active algorithms, lies outside that step and is untouched.

Layouts that were saved with a column already in the wrong spot do not heal themselves, because that column is now present and counts as the user's own order. I think that is correct: the code cannot tell a misplaced column from one the user dragged there. Clearing with overwrite true empties the settings lists, so that remains the way to a fresh default.

A test should pin the resulting MappingName order for both module kinds: the five-column example, the reordered layout, a layout of one column and an empty one, a fixed column missing next to an outdated one, and two neighbouring columns missing at once. It should also check that a layout already matching the module comes out exactly as it went in. The grid column types may need a UI thread to be created, which still has to be checked when the test is set up.

@@ -4,8 +4,8 @@
  * reads the file and converts the older bare-list layout to the versioned UserSettingsFile layout,
  * then loads each user's module presets. Saving first copies the live favourites, CNC state and
  * presets into the users, then writes the whole file. Module options are reconciled against the
- * modules that are currently available. State sits in static fields, so every caller shares it
- * through Instance.
+ * modules that are currently available; a column that is new to a user is placed by the module's
+ * own column order. State sits in static fields, so every caller shares it through Instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -223,7 +223,8 @@
 
 	/// <summary>
 	/// With overwrite false, existing settings are merged with the available modules; with true,
-	/// both lists are emptied first so every module gets a fresh default entry.
+	/// both lists are emptied first so every module gets a fresh default entry. Merging keeps the
+	/// user's column order and puts new columns where the module has them.
 	/// </summary>
 	public static void CreateUserConfiguredModuleOptions(User user, bool overwrite)
 	{
@@ -241,17 +242,7 @@
 			foreach (var userConfigModule in user.UserAesthetixModuleSettings.Where(userConfigModule => userConfigModule.ModuleId == module.Guid))
 			{
 				found = true;
-				// Columns are compared by MappingName. Example: available A,B,C and visible A,C,X
-				// gives add B and remove X, ending with A,B,C.
-				var colsToAdd = module.AvailableColumns.Where(p => userConfigModule.VisibleColumns.All(l => p.MappingName != l.MappingName)).ToList();
-				var colsToRemove = userConfigModule.VisibleColumns.Where(p => module.AvailableColumns.All(l => p.MappingName != l.MappingName)).ToList();
-
-				// Insert all columns that need to be added at the correct locations.
-				foreach (var column in colsToAdd)
-					InsertMissingColumn(userConfigModule.VisibleColumns, module.AvailableColumns, column);
-				// Remove any outdated columns.
-				for (var i = 0; i < colsToRemove.Count; i++)
-					userConfigModule.VisibleColumns.Remove(colsToRemove[i]);
+				ReconcileVisibleColumns(userConfigModule.VisibleColumns, module.AvailableColumns);
 				// After reconciliation the visible count can only exceed the available count
 				// through repeated MappingNames, so duplicates are dropped, keeping the first of
 				// each.
@@ -293,15 +284,7 @@
 			foreach (var userConfigModule in user.UserTamsModuleSettings.Where(userConfigModule => userConfigModule.ModuleId == module.Guid))
 			{
 				found = true;
-				var colsToAdd = module.AvailableColumns.Where(p => userConfigModule.VisibleColumns.All(l => p.MappingName != l.MappingName)).ToList();
-				var colsToRemove = userConfigModule.VisibleColumns.Where(p => module.AvailableColumns.All(l => p.MappingName != l.MappingName)).ToList();
-
-				// Insert all columns that need to be added at the correct locations.
-				foreach (var column in colsToAdd)
-					InsertMissingColumn(userConfigModule.VisibleColumns, module.AvailableColumns, column);
-				// Remove any outdated columns.
-				for (var i = 0; i < colsToRemove.Count; i++)
-					userConfigModule.VisibleColumns.Remove(colsToRemove[i]);
+				ReconcileVisibleColumns(userConfigModule.VisibleColumns, module.AvailableColumns);
 				if (userConfigModule.VisibleColumns.Count > module.AvailableColumns.Count)
 				{
 					RLog.Warning("Duplicate Visible columns have been detected please check all user saving for the memory problem.");
@@ -329,21 +312,60 @@
 	}
 
 	/// <summary>
+	/// Brings the visible columns in line with the available ones, in place. Columns found on both
+	/// sides keep the order the user gave them.
+	/// </summary>
+	private static void ReconcileVisibleColumns(Columns visibleColumns, Columns availableColumns)
+	{
+		// Columns are compared by MappingName. Example: available A,B,C and visible A,C,X
+		// gives add B and remove X, ending with A,B,C.
+		var colsToAdd = availableColumns.Where(p => visibleColumns.All(l => p.MappingName != l.MappingName)).ToList();
+		var colsToRemove = visibleColumns.Where(p => availableColumns.All(l => p.MappingName != l.MappingName)).ToList();
+
+		// Remove any outdated columns first, so they cannot shift the positions worked out below.
+		foreach (var column in colsToRemove)
+			visibleColumns.Remove(column);
+
+		// Insert in available order: GetInsertIndex relies on the preceding available column
+		// being visible already.
+		foreach (var column in colsToAdd)
+			visibleColumns.Insert(GetInsertIndex(visibleColumns, availableColumns, column), column);
+	}
+
+	/// <summary>
 	/// Non-draggable columns go to their index in the available list, clamped to the end of the
-	/// visible list.
-	/// </summary>
-	private static void InsertMissingColumn(Columns visibleColumns, Columns availableColumns, GridColumn column)
-	{
+	/// visible list. Draggable columns go right after the column that precedes them in the
+	/// available list, wherever the user has moved that one.
+	/// </summary>
+	private static int GetInsertIndex(Columns visibleColumns, Columns availableColumns, GridColumn column)
+	{
+		var availableIndex = availableColumns.IndexOf(column);
+
 		if (!column.AllowDragging)
-		{
-			// Example: a column at available index 5 with only 3 visible columns is inserted at 3,
-			// which appends it.
-			var insertIndex = Math.Min(availableColumns.IndexOf(column), visibleColumns.Count);
-			visibleColumns.Insert(insertIndex, column);
-		}
-		else
-			// Assumes there is atleast 1 column that cannot be moved.
-			visibleColumns.Insert(visibleColumns.IndexOf(visibleColumns.Last()) - 1, column);
+			return Math.Min(availableIndex, visibleColumns.Count);
+
+		// Nothing precedes the module's first column.
+		if (availableIndex == 0)
+			return 0;
+
+		// Example: available A,B,C,D and visible B,A,D puts C after B, ending with B,C,A,D.
+		var precedingColumn = availableColumns[availableIndex - 1];
+		return IndexOfMappingName(visibleColumns, precedingColumn.MappingName) + 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first column with this MappingName, or -1. Saved columns are not
+	/// the same objects as the module's columns, so they are matched by name.
+	/// </summary>
+	private static int IndexOfMappingName(Columns columns, string mappingName)
+	{
+		for (var i = 0; i < columns.Count; i++)
+		{
+			if (columns[i].MappingName == mappingName)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
